During a run there is no way to see how far a retrofit's run-long effects have progressed. Evolution silently builds damage for up to ten waves and grants extra weapon supplies at set wave counts. Fortress repairs a share of max health after each wave. The catalog only offers the static description, so the HUD cannot show the current Evolution bonus, how many waves remain until the next extra supply, or how much the next Fortress repair will restore. The style definitions should expose a short, localized progress line for the active style that reflects live run data. Its numbers must match the effects that are actually applied.

The retrofit class already tracks everything a progress display would need. TempDataManager holds retrofitCompletedWaves, and SettleWave increments it once per wave newer than both retrofitChosenWave and retrofitLastSettledWave. GrowthMultiplier turns that count into the Evolution damage factor. SettleWave also decides when Evolution grants an extra weapon supply and how much Fortress repairs. None of this reaches the player, though. The catalog's Definition exposes Name, Description, Accent and Sprite, and Description is fixed text. The base view builds its HUD label from def.Name and def.Description, so the best it can say is "Every 10 subsequent waves: extra weapon supply" without saying where the run stands.

The numbers behind those effects are written as bare literals in two places. GrowthMultiplier uses Mathf.Clamp(completed, 0, 10) * .02f. SettleWave repairs lifeMax * .05f and fires the extra supply when retrofitCompletedWaves == 10 || retrofitCompletedWaves == 20. Any status line I write has to quote the same figures. If I copy the literals a third time into a formatter, the text and the effect will drift apart the first time someone retunes one of them. So the first step is to name the tuning as constants on BaseRetrofit: GrowthPerWave and RepairFraction as floats, and GrowthWaveCap, SupplyInterval and MaxExtraSupplies as ints. The existing code then reads from these constants.

GrowthMultiplier becomes 1f + Mathf.Clamp(completed, 0, GrowthWaveCap) * GrowthPerWave. The constants hold the same .02f and 10, so every result is unchanged. 0 waves give 1, 5 give 1.1, 10 and 11 give 1.2. Those are the values the existing test pins down, and they should keep passing untouched.

The supply milestone needs a named rule because both SettleWave and the status text depend on it. I add ReachesSupplyMilestone(completed). It is true when completed is positive, a multiple of SupplyInterval, and completed / SupplyInterval is at most MaxExtraSupplies. For 10 and 20 that gives 10 % 10 == 0 with 1 <= 2, and 20 % 10 == 0 with 2 <= 2, so both are true. 30 fails because 3 > 2. 0 fails on the positivity check, and 15 fails the modulo. These are exactly the two counts the current equality test accepts, so SettleWave keeps its behaviour. The other conditions stay as they are: the lastWave check and the GamePlayingState.Playing check.

For the "waves until next supply" figure I add WavesUntilSupply(completed). It clamps the count at zero first. It returns -1 once completed reaches SupplyInterval * MaxExtraSupplies, meaning 20. Otherwise it returns SupplyInterval - completed % SupplyInterval. At 0 completed waves that is 10, at 4 it is 6, at 19 it is 1 and at 20 it is -1. At exactly 10 it returns 10, because the first milestone has just been reached and the next one sits at 20. That agrees with ReachesSupplyMilestone: the count at which one returns 10 is the count at which the other has just turned true.

I considered counting only supplies that were actually queued. SettleWave skips the supply on the final wave and outside the Playing state. Tracking real grants would need a new saved field in TempDataManager, and that would change the stored per-run data. The milestone is a function of retrofitCompletedWaves, which is already saved. So the status line talks about milestones reached, not supplies received. In the rare case where the wave that brings the count to 20 is also the final wave, the line says no extra supplies are left. That is true for the rest of the run anyway.

The status text itself lives on BaseRetrofit as StatusText(). It reads ActiveId, so it switches off under the same conditions as every other effect: research locked, demo, story planet, training range. It also returns null when TempDataManager is missing. For Evolution it converts the growth factor to a whole percentage with Mathf.RoundToInt((GrowthMultiplier(completed) - 1f) * 100f). Rounding matters because 1.08f - 1f is not exactly .08 in single precision, and printing the raw float would show a long tail of digits. With 4 completed waves the line reads "Damage +8%" and "Next extra supply in 6 waves". With 12 waves growth is capped, so it reads "Damage +20%" and "Next extra supply in 8 waves". With 20 or more it switches to a separate template saying no extra supplies are left.

For Fortress the live figure that matters is the size of the next repair: Mathf.RoundToInt(lifeMax * RepairFraction). I pair it with the number of waves since the retrofit. I label that count as waves, not repairs, because SettleWave skips a repair when lifeCurrent is zero. The count comes straight from retrofitCompletedWaves and is not a repair tally. A base whose lifeMax is 260 after the Fortress boost shows "Next repair +13 HP". If TheBase.instance is absent there is nothing meaningful to show, so the method returns null.

Ballistic and Energy also have time-based boosts, but their state is per-combat timing inside RelicContext. Logistics' extra reroll belongs to a single supply. None of these carries run-long progress that the static description does not already state, so StatusText returns null for them. The same goes for Bio, Mechanical and Explosive. Returning null rather than some placeholder lets a HUD hide the line entirely.

Localization follows the catalog's existing pattern. Text(key, zh, en) already handles a manager value that starts with "#" as missing, unescapes \n, and picks Chinese for zh and zhTW. The status lines need numbers, so I add BaseRetrofitCatalog.Format(key, zh, en, params object[] args), which runs string.Format over Text's result. Putting the placeholders in the template lets a translation reorder the numbers. The keys follow the "retrofit_" + id naming already used for names and descriptions: retrofit_7_status, retrofit_7_status_done and retrofit_5_status. The built-in Chinese and English fallbacks cover the case where no translation exists, as they do for the other catalog text.

To reach the HUD I give Definition a Status property. It returns BaseRetrofit.StatusText() only when the definition's Id is the active style, and null otherwise. This stops a card for a style that is not active, such as one in the choice panel or a research tooltip built from Get(id), from showing progress that belongs to a different style. Name, Description, Sprite and the rest of the catalog are untouched, so the panel card, the view's HUD and the research unlock text keep rendering what they render today.

SettleWave's comments change with it. The repair comment now refers to RepairFraction, and the supply comment says a milestone is reached every SupplyInterval waves up to MaxExtraSupplies times. The substance is unchanged: at most two extra supplies per run, none on the final wave or outside Playing. The file header gets one sentence about the status line so the overview stays accurate.

Tests should pin several things. ReachesSupplyMilestone should be true at 10 and 20 and false at 0, 9, 15 and 30. WavesUntilSupply should give 10, 6, 10, 1 and -1 at 0, 4, 10, 19 and 20. It should also give 10 for a negative count, because of the clamp. The GrowthMultiplier tuple assertion must still pass unchanged. BaseRetrofitCatalog.Format needs a check that it fills the fallback template when no localization manager exists: the English branch with 8 and 6 should yield "Damage +8%\nNext extra supply in 6 waves". StatusText itself depends on managers and eligibility, so it belongs in play-mode checks rather than the plain unit tests.

No stored data changes. The new code only reads retrofitCompletedWaves, lifeMax and ActiveId, and every existing caller gets the same values as before: GrowthMultiplier, SettleWave, OnEvent, the catalog lookups and FoundationY.

@@ -5,7 +5,9 @@
  * passed to OnEvent scale damage, radius, duration, fire rate, max health and free rerolls.
  * SettleWave counts the waves finished after the choice, which drives Evolution growth, Fortress
  * repairs and extra supplies. BaseRetrofitCatalog supplies each style's localized text, accent
- * colour, sprite and foundation height.
+ * colour, sprite and foundation height. StatusText gives a live, localized progress line for the
+ * active style when its effect changes over the run (Evolution growth and supplies, Fortress
+ * repairs).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </summary>
     public const int Bio = 1, Mechanical = 2, Explosive = 3, Ballistic = 4;
     public const int Fortress = 5, Energy = 6, Evolution = 7, Logistics = 8;
+    /// <summary>
+    /// Tuning shared by the effects and the status text, so the shown numbers cannot drift from
+    /// the applied ones: Evolution grows 2% per wave for at most 10 waves and reaches an extra
+    /// supply every 10 waves at most twice, and Fortress repairs 5% of max health per wave.
+    /// </summary>
+    public const float GrowthPerWave = .02f, RepairFraction = .05f;
+    public const int GrowthWaveCap = 10, SupplyInterval = 10, MaxExtraSupplies = 2;
     public static bool ChannelEnabled => true;
 
     /// <summary>
@@ -59,7 +68,24 @@
     /// 1.2.
     /// </summary>
     public static float GrowthMultiplier(int completed) =>
-        1f + Mathf.Clamp(completed, 0, 10) * .02f;
+        1f + Mathf.Clamp(completed, 0, GrowthWaveCap) * GrowthPerWave;
+
+    /// <summary>
+    /// True when the completed count hits a supply milestone: 10 and 20 qualify, while 0, 15 and
+    /// 30 do not.
+    /// </summary>
+    public static bool ReachesSupplyMilestone(int completed) => completed > 0 &&
+        completed % SupplyInterval == 0 && completed / SupplyInterval <= MaxExtraSupplies;
+
+    /// <summary>
+    /// Waves still needed to reach the next supply milestone, or -1 once every milestone has been
+    /// reached: 4 completed waves give 6, 10 give 10, and 20 give -1. Negative counts act as 0.
+    /// </summary>
+    public static int WavesUntilSupply(int completed) {
+        completed = Mathf.Max(completed, 0);
+        if (completed >= SupplyInterval * MaxExtraSupplies) return -1;
+        return SupplyInterval - completed % SupplyInterval;
+    }
 
     /// <summary>
     /// Ballistic boosts only the first 8 seconds of combat. Energy needs 5 seconds since the last
@@ -262,16 +288,43 @@
         if (id == 0 || !data || !game || wave <= data.retrofitChosenWave ||
             wave <= data.retrofitLastSettledWave) return;
         data.retrofitLastSettledWave = wave; data.retrofitCompletedWaves++;
-        // The repair is 5% of max health and is skipped once the base has no life left.
+        // The repair is RepairFraction of max health and is skipped once the base has no life left.
         if (id == Fortress && TheBase.instance && TheBase.instance.lifeCurrent > 0)
-            TheBase.instance.Repair(TheBase.instance.lifeMax * .05f);
+            TheBase.instance.Repair(TheBase.instance.lifeMax * RepairFraction);
         bool lastWave = !game.currentPlanetDataSO.endlessLevel && wave >= game.waveTotal;
-        // Extra supply fires only when the count hits exactly 10 or 20, so at most two per run;
-        // skipped on the final wave and outside the Playing state, where the event would not
-        // be processed.
-        if (id == Evolution && (data.retrofitCompletedWaves == 10 || data.retrofitCompletedWaves == 20) &&
+        // Extra supply fires only when the count hits a milestone (every SupplyInterval waves, at
+        // most MaxExtraSupplies times per run); skipped on the final wave and outside the Playing
+        // state, where the event would not be processed.
+        if (id == Evolution && ReachesSupplyMilestone(data.retrofitCompletedWaves) &&
             !lastWave && game.thisGamePlayingState == GameManager.GamePlayingState.Playing)
             game.toDoEventList.Add(ToDoEventType.weaponChoose);
+    }
+
+    /// <summary>
+    /// Gives a short localized progress line for the active style, or null when no style is active
+    /// or the style has nothing that changes during the run. Evolution after 4 waves reads
+    /// "Damage +8%" and "Next extra supply in 6 waves"; Fortress shows the next repair in HP and
+    /// the waves settled since the retrofit.
+    /// </summary>
+    public static string StatusText() {
+        int id = ActiveId; var data = TempDataManager.instance;
+        if (!ValidId(id) || !data) return null;
+        int completed = data.retrofitCompletedWaves;
+        if (id == Evolution) {
+            // Rounding keeps single-precision noise such as 8.000004 out of the percentage.
+            int bonus = Mathf.RoundToInt((GrowthMultiplier(completed) - 1f) * 100f);
+            int next = WavesUntilSupply(completed);
+            return next < 0
+                ? BaseRetrofitCatalog.Format("retrofit_7_status_done", "伤害 +{0}%\n额外补给已全部触发",
+                    "Damage +{0}%\nNo extra supplies left", bonus)
+                : BaseRetrofitCatalog.Format("retrofit_7_status", "伤害 +{0}%\n{1}波后额外补给",
+                    "Damage +{0}%\nNext extra supply in {1} waves", bonus, next);
+        }
+        if (id == Fortress && TheBase.instance)
+            return BaseRetrofitCatalog.Format("retrofit_5_status", "下次恢复 +{0} 生命\n改造后已过 {1} 波",
+                "Next repair +{0} HP\nWaves since retrofit: {1}",
+                Mathf.RoundToInt(TheBase.instance.lifeMax * RepairFraction), completed);
+        return null;
     }
 }
 /// <summary>
@@ -296,6 +349,11 @@
         public string Name => Text("retrofit_" + Id + "_name", NameZh, NameEn);
         public string Description => Text("retrofit_" + Id + "_desc", DescZh, DescEn);
         public Sprite Sprite => sprite ? sprite : sprite = Resources.Load<Sprite>("BaseRetrofits/base-" + Id.ToString("00"));
+        /// <summary>
+        /// The live progress line, only while this style is the active one; null otherwise, so
+        /// cards for other styles never show progress that is not theirs.
+        /// </summary>
+        public string Status => BaseRetrofit.ActiveId == Id ? BaseRetrofit.StatusText() : null;
     }
     /// <summary>
     /// Entries are ordered so that All[id - 1] has that Id, which Get relies on.
@@ -338,4 +396,10 @@
         if (l) { string v = l.Get(key); if (!v.StartsWith("#")) return v.Replace("\\n", "\n"); }
         return l && (l.CurrentLang == Lang.zh || l.CurrentLang == Lang.zhTW) ? zh : en;
     }
+    /// <summary>
+    /// Fills a template chosen by Text with the given values, so a translation can place the
+    /// numbers freely: "Damage +{0}%" with 8 gives "Damage +8%".
+    /// </summary>
+    public static string Format(string key, string zh, string en, params object[] args) =>
+        string.Format(Text(key, zh, en), args);
 }
